Blinking on the treatment panel has three problems. When the crying stops after the second screen, it also kills every other scheduled call on the panel. Blinking ends for good, and if this lands during a blink the eyes stay shut. The blink pause is chosen once per load, so a character blinks at one fixed rhythm. The blink code also spells out each of the three characters, so a fourth does nothing. Blinking should keep going after the crying ends, vary from blink to blink, and work for any character that has its eye parts.

Today the first blink is driven by InvokeRepeating ("OnEyeClose", 1.5f, Random.Range (3, 6)) in Start. The integer Random.Range excludes its upper bound, so the repeat interval is 3, 4 or 5 seconds. It is fixed for the whole life of the panel. If a load draws 4, the character blinks exactly every 4 seconds until the panel goes away, which looks mechanical next to the crying sounds alternating every 3 seconds.

OnEyeClose and OnEyeOpen are each an if / else-if chain over characterSelectionIndex 0, 1 and 2. Every branch writes out all three eyeLids entries and two eyebrow tweens by hand. The comment above the chain already states the rule: character i uses eyeLids[i] and eyebrow tweens 2i and 2i+1. The code just does not use it. Any index beyond 2 falls through, so a new character gets no blink even though Characters and background are already indexed generically in Start.

The most serious problem is in ChangeSoundRandomly. Once screenTwoCounter exceeds 4 it calls CancelInvoke () with no name. Its own comment admits that this cancels every Invoke on the component, blinking included. That means the OnEyeClose repeat is gone and the character never blinks again on that screen. Worse, OnEyeClose schedules OnEyeOpen 0.5 s after closing. If the cancel lands in that half second, OnEyeOpen is cancelled too. Then eyeLids[index] stays active and the eyebrow tweens stay played forward. The character sits there with closed eyes.

A concrete case with characterSelectionIndex 1 shows it. OnEyeClose runs, activates eyeLids[1], plays charactersEyeBrows[2] and [3] forward, and queues OnEyeOpen. A quarter second later ChangeSoundRandomly sees screenTwoCounter at 5 and calls CancelInvoke (). The reopen never runs, and no further blink is ever scheduled. With the new lines the same moment only cancels "ChangeSoundRandomly". OnEyeOpen runs on time, deactivating the lids and reversing tweens 2 and 3, and the next blink is already queued.

The narrow fix for the cancel is to name the method: CancelInvoke ("ChangeSoundRandomly"). Within the panel, the only other invokes are the blink chain and the ShowAd and DisableLaughSound calls from OnNextButton2Clicked. That handler already cancels the crying by name in the same call that schedules those two, so the blanket cancel could only ever have hit the blinking. Narrowing it therefore changes nothing but the blink survival. The comment beside it becomes false and gets rewritten, keeping the true part that this last call still plays one more sound.

For the rhythm, I considered keeping InvokeRepeating and cancelling and restarting it after each blink with a new interval. That is awkward, since InvokeRepeating cannot change its own period. Instead Start does a single Invoke ("OnEyeClose", 1.5f), and OnEyeClose schedules the next OnEyeClose itself, after queuing the reopen. The first blink still comes at 1.5 s. Every later pause is drawn fresh. A small helper computes it as Random.Range (shortest, longest + 1), so the inclusive bounds read naturally.

I expose the bounds as two public int fields, minBlinkInterval and maxBlinkInterval, defaulting to 3 and 5. With those defaults every pause is 3, 4 or 5 seconds, the same set the current code draws from once. Only now it is drawn per blink. A load that today would blink at 4, 8, 12 s after the first blink might instead blink at 3, 8, 12 s. The example scene setup never assigns these fields, so it keeps the defaults, and no caller has to change.

The helper guards the bounds. The shortest pause is clamped to at least 1 second, so the 0.5 s reopen always runs before the next close. Otherwise a designer setting the minimum to 0 could make a close fire while the eyes are still shut. If the maximum is set below the minimum, it is raised to the minimum instead of giving Random.Range an inverted range. The comment on the reopen invoke currently says "well inside the 3 to 5 s blink interval". It has to say instead that the one-second floor guarantees the ordering.

For the per-character logic, both methods read characterSelectionIndex once and check a shared predicate. The index must be non-negative and below eyeLids.Length, and index * 2 + 1 must be below charactersEyeBrows.Length. On close, a loop sets each lid active only where i equals the index, and the two tweens at 2i and 2i+1 play forward. On open, every lid is deactivated and the same two tweens play in reverse.

For indices 0 to 2 with three lids and six tweens, this is exactly what the existing branches do, entry for entry. The scene setup builds precisely three eyeLids and six eyebrow TweenPositions, so present scenes behave identically apart from timing.

An index without its own lid and both eyebrows keeps today's outcome: nothing visible changes. The new comment says so, and adds that the blink chain keeps scheduling itself so a later index fix would pick up the rhythm. Previously such an index also changed nothing but still queued OnEyeOpen, so no exception appears in either version. A negative index cannot reach these methods in practice, because Start would already fail on Characters with it. The guard covers it anyway. The doc comments saying "three characters" on both methods become false and are rewritten. The comment above the Characters field gains a line saying that eyeLids needs one entry and charactersEyeBrows two per character for blinking to work. The comment above Start about the interval being picked once per load is replaced with the new scheduling rule.

Nothing else in Start changes. The crying loop still starts at time 0 with a 3 s period, and the counters still reset. The final screen handler is untouched. Blinking continued there before as long as the counter never passed 4, and now it simply always continues, which suits a character that is laughing with open eyes between blinks.

A test should pin down three things. First, after screenTwoCounter is pushed above 4 and ChangeSoundRandomly runs, an OnEyeClose is still pending on the panel, and a pending OnEyeOpen is not lost. IsInvoking with the method name checks both. Second, with the default bounds every drawn interval lies in 3 to 5, and with minBlinkInterval 0 it never falls below 1. Third, setting characterSelectionIndex to 3 with three lids leaves all lids untouched and throws nothing.

@@ -5,7 +5,8 @@
 
 		/// <summary>
 		/// Characters and background are indexed by characterSelectionIndex, so each needs one
-		/// entry per selectable character.
+		/// entry per selectable character. For blinking, eyeLids also needs one entry and
+		/// charactersEyeBrows two entries (2i and 2i+1) per character.
 		/// </summary>
 		public GameObject[] 		Characters;						// Gameobject for characters
 		public GameObject 			germs;							// Gameobject for germs
@@ -26,8 +27,15 @@
 		public GameObject[] 		eyeWater;						// Gameobject for eyeWater
 
 		/// <summary>
-		/// The blink interval is picked once per load: int Random.Range(3, 6) gives 3, 4 or 5
-		/// seconds.
+		/// Shortest and longest pause between two blinks, in whole seconds. A new pause is
+		/// picked after every blink.
+		/// </summary>
+		public int 					minBlinkInterval = 3;			// Shortest pause between blinks
+		public int 					maxBlinkInterval = 5;			// Longest pause between blinks
+
+		/// <summary>
+		/// The first blink comes 1.5 s after load. Each blink then schedules the next one after
+		/// a fresh whole-second pause from minBlinkInterval to maxBlinkInterval.
 		/// </summary>
 		void Start ()
 		{
@@ -38,7 +46,7 @@
 				// 2. Setting the background
 				background [Singleton<GameManager>.Instance.characterSelectionIndex].SetActive (true);
 				// 3. Setting Eye Movements
-				InvokeRepeating ("OnEyeClose", 1.5f, Random.Range (3, 6));
+				Invoke ("OnEyeClose", 1.5f);
 
 				germs.SetActive (true);
 
@@ -146,61 +154,60 @@
 		}
 
 		/// <summary>
-		/// Handles the three characters eye moving for closing of the eye
+		/// Closes the selected character's eyes and schedules the next blink.
 		/// </summary>
 		void OnEyeClose ()
 		{
-				// Character i uses eyeLids[i] and eyebrow tweens 2i and 2i+1. Any other index
-				// changes nothing here.
-				if (Singleton<GameManager>.Instance.characterSelectionIndex == 0) {
-						eyeLids [0].SetActive (true);
-						eyeLids [1].SetActive (false);
-						eyeLids [2].SetActive (false);
-						charactersEyeBrows [0].PlayForward ();
-						charactersEyeBrows [1].PlayForward ();
-				} else if (Singleton<GameManager>.Instance.characterSelectionIndex == 1) {
-						eyeLids [0].SetActive (false);
-						eyeLids [1].SetActive (true);
-						eyeLids [2].SetActive (false);
-						charactersEyeBrows [2].PlayForward ();
-						charactersEyeBrows [3].PlayForward ();
-				} else if (Singleton<GameManager>.Instance.characterSelectionIndex == 2) {
-						eyeLids [0].SetActive (false);
-						eyeLids [1].SetActive (false);
-						eyeLids [2].SetActive (true);
-						charactersEyeBrows [4].PlayForward ();
-						charactersEyeBrows [5].PlayForward ();
-				}
-
-				// The eyes reopen 0.5 s later, well inside the 3 to 5 s blink interval.
+				int index = Singleton<GameManager>.Instance.characterSelectionIndex;
+				// Character i uses eyeLids[i] and eyebrow tweens 2i and 2i+1. An index without its
+				// own lid and both eyebrows changes nothing here, but the blinks keep being scheduled.
+				if (HasEyeParts (index)) {
+						for (int i = 0; i < eyeLids.Length; i++) {
+								eyeLids [i].SetActive (i == index);
+						}
+						charactersEyeBrows [index * 2].PlayForward ();
+						charactersEyeBrows [index * 2 + 1].PlayForward ();
+				}
+
+				// The eyes reopen 0.5 s later. The next blink waits at least 1 s, so they are
+				// always open again before it.
 				Invoke ("OnEyeOpen", 0.5f);
-		}
-
-		/// <summary>
-		/// Handles the three characters eye moving for opening of the eye
+				Invoke ("OnEyeClose", NextBlinkInterval ());
+		}
+
+		/// <summary>
+		/// Opens the selected character's eyes again after a blink.
 		/// </summary>
 		void OnEyeOpen ()
 		{
-
-				if (Singleton<GameManager>.Instance.characterSelectionIndex == 0) {
-						eyeLids [0].SetActive (false);
-						eyeLids [1].SetActive (false);
-						eyeLids [2].SetActive (false);
-						charactersEyeBrows [0].PlayReverse ();
-						charactersEyeBrows [1].PlayReverse ();
-				} else if (Singleton<GameManager>.Instance.characterSelectionIndex == 1) {
-						eyeLids [0].SetActive (false);
-						eyeLids [1].SetActive (false);
-						eyeLids [2].SetActive (false);
-						charactersEyeBrows [2].PlayReverse ();
-						charactersEyeBrows [3].PlayReverse ();
-				} else if (Singleton<GameManager>.Instance.characterSelectionIndex == 2) {
-						eyeLids [0].SetActive (false);
-						eyeLids [1].SetActive (false);
-						eyeLids [2].SetActive (false);
-						charactersEyeBrows [4].PlayReverse ();
-						charactersEyeBrows [5].PlayReverse ();
-				}
+				int index = Singleton<GameManager>.Instance.characterSelectionIndex;
+				if (HasEyeParts (index)) {
+						for (int i = 0; i < eyeLids.Length; i++) {
+								eyeLids [i].SetActive (false);
+						}
+						charactersEyeBrows [index * 2].PlayReverse ();
+						charactersEyeBrows [index * 2 + 1].PlayReverse ();
+				}
+		}
+
+		/// <summary>
+		/// Whether the character at index has an eye lid and both eyebrow tweens.
+		/// </summary>
+		bool HasEyeParts (int index)
+		{
+				return index >= 0 && index < eyeLids.Length && index * 2 + 1 < charactersEyeBrows.Length;
+		}
+
+		/// <summary>
+		/// Picks the pause before the next blink.
+		/// </summary>
+		float NextBlinkInterval ()
+		{
+				// int Random.Range excludes the upper bound, hence the + 1. The pause never drops
+				// below 1 s so the 0.5 s reopen always runs first.
+				int shortest = Mathf.Max (1, minBlinkInterval);
+				int longest = Mathf.Max (shortest, maxBlinkInterval);
+				return Random.Range (shortest, longest + 1);
 		}
 
 		/// <summary>
@@ -310,10 +317,10 @@
 		/// </summary>
 		public void ChangeSoundRandomly ()
 		{
-				// CancelInvoke() with no name cancels every Invoke on this component, blinking
-				// included. This call still plays one more sound.
+				// Only the crying loop is cancelled, so blinking and any pending eye reopen keep
+				// running. This call still plays one more sound.
 				if (Singleton<GameManager>.Instance.screenTwoCounter > 4) {
-						CancelInvoke ();
+						CancelInvoke ("ChangeSoundRandomly");
 				}
 				// int Random.Range(0, 100) gives 0 to 99, so % 2 splits the two sounds 50/50.
 				int randomSound = Random.Range (0, 100) % 2;
